A daily reward tile handles a claim badly when something goes wrong. Tapping twice in quick succession can start two claims, which means two reward popups and possibly two grants. If the connection or the reward manager drops while the press animation plays, the reward is still granted. If the press animation never finishes, the loading overlay stays up indefinitely. The failure path that hides the overlay and asks the manager to refresh is never reached. A failed or stalled claim should end with the overlay gone, a clear error, a refreshed time, and a tile the player can press again.

Today a claim runs across three calls. `OnButtonPressed` checks `Singleton<LoopWrapper>.Instance.IsOnline` and `DailyRewardMgr.Instance.IsReady()`. If both pass, it sets the "Pressed" trigger, plays the claim sound and shows the loading overlay. Otherwise it shows the no-internet OK popup. An animation event then calls `OnAnimPressedEnd`, which sets `isReceivedReward` and hides the overlay. On the next `Update` the reward popup is pushed, and its callback calls `item.GiveReward()` and `DailyRewardMgr.Instance.GotReward()`, disables the button and sets "Normal". A second flag, `isFailedGetReward`, has its own block in `Update`: it hides the overlay and calls `SetNeedRefreshTime(true)`. Nothing in the class ever sets that flag to true, so the failure branch is dead.

The first gap is that `OnButtonPressed` does not change any state. The button stays enabled while the press animation plays. A second tap sets "Pressed" again and calls `ShowLoading` again. Animator triggers queue, so the press animation can play a second time and fire `OnAnimPressedEnd` a second time in a later frame. Each of those sets `isReceivedReward`, and each following `Update` pushes another reward popup whose callback grants the reward.

The second gap is that `OnAnimPressedEnd` trusts the earlier check. Readiness is tested only at the moment of the tap. If the device goes offline or the manager stops being ready while the animation plays, the popup still opens and the callback still grants.

The third gap is related. The animator trigger names are "Normal", "Highlighted", "Pressed" and "Disabled", which are the defaults a Unity `Button` uses for an animation transition. So the button probably drives the same animator on its own. In that case a tap made while offline can still play the pressed clip and fire `OnAnimPressedEnd`. That would open the reward popup right after the no-internet popup. Whether the tile is set up that way still has to be checked, but the class should not depend on it. Only a press that `OnButtonPressed` actually accepted should be able to finish a claim.

The fourth gap is the reverse case. If the animation event never arrives, the overlay is never hidden. That can happen if the animator is knocked into another state, for example by `SetStatus` setting "Highlighted" in the middle of a press.

I want to replace the two booleans with one claim state: idle, pressing, received, confirming, failed, granted. Each of the four gaps then becomes a state check in the place it happens. A tap is accepted only from idle. Accepting it moves to pressing, stores `Time.unscaledTime` and disables the button. The animation event is honoured only in pressing, and it re-runs the same online and readiness test before choosing received or failed. `Update` moves pressing to failed when more than a fixed ten seconds have passed since the tap. It moves received to confirming before pushing the popup. The popup callback grants only when the state is confirming and flips it to granted first, so a repeated callback grants nothing.

Another option is to add more booleans, for example a "claim in progress" flag next to the two existing ones. That leaves combinations that should never exist, such as received and failed both true in one frame, and every check would have to rule them out. A single state makes each transition explicit, and the dead failure flag becomes a real state with real ways into it. I am using unscaled time for the timeout because the game may scale time while menus are open, and the overlay must clear either way.

When the failed state is handled, `Update` keeps what the old failure block did: it hides the overlay and calls `DailyRewardMgr.Instance.SetNeedRefreshTime(true)`. It also makes the tile pressable again by setting "Highlighted", enabling the button and returning to idle, and then shows the same no-internet OK popup that `OnButtonPressed` shows. To keep that popup text in one place, a small helper builds it and both paths call it. Another small helper restores the tile to a pressable state.

One edge case: `item` is null when the reward is received. The old code only hid the overlay, leaving the button enabled. Because a press now disables the button, I have to undo that explicitly. So a null row restores the tile to idle instead of entering confirming. Leaving it there would lock the tile for good.

`SetStatus` has to respect claims that are still in flight. `MenuDailyReward` calls `SetStatus` with ENABLE, CLAIMED and DISABLE when it lays out the days. Today the ENABLE branch always turns the button on. If that runs while a claim is pressing or confirming, a second press becomes possible again. So the ENABLE branch now enables the button only when the tile is idle. A tile that is in the granted state is reset to idle when `SetStatus` runs, because its claim is finished and the tile may be reused for a later day. Calls from the menu keep their effect: DISABLE and CLAIMED still disable the button and set their triggers, and ENABLE on an idle tile still highlights and enables it.

The header comment describes the booleans handing work to `Update`, and the comment in `SetStatus` says only the ENABLE branch turns the button on. Both become incomplete, so I am rewriting them. I am also updating the summary on `OnButtonPressed` to say that presses during a claim are ignored. The comment above the popup in `Update` still holds, because the callback still grants, notifies the manager, locks the tile and offers the rate popup.

Example: a double tap while online and ready. Today both taps set "Pressed" and show the overlay, and the animation can end twice, each time setting `isReceivedReward`. That yields two popups and, if both are confirmed, two calls to `GiveReward` and `GotReward`. With the new state, the first tap moves the tile to pressing and disables the button. The second call returns at once because the state is not idle. One animation end moves to received, one popup opens in confirming, and only one confirmation reaches granted.

Example: the connection drops halfway through the press animation. Today `OnAnimPressedEnd` sets the flag and the reward is granted. With the new state, `OnAnimPressedEnd` sees `IsOnline` false and sets failed. The next `Update` hides the overlay, asks for a time refresh, highlights and enables the tile again and shows the no-internet popup. Nothing is granted. If the event never fires at all, the same failure path runs on the first `Update` after ten seconds have passed since the tap.

A test should pin down several things. Two presses in one frame give one reward popup. An `OnAnimPressedEnd` without an accepted press does nothing. Losing readiness between the press and the animation end grants nothing, calls `SetNeedRefreshTime(true)` and leaves the button enabled. A press with no animation end fails after the timeout and clears the overlay. Invoking the popup callback twice calls `GiveReward` once. `SetStatus(ENABLE)` during a pending claim keeps the button disabled.

@@ -1,9 +1,11 @@
 /*
  * Drives one day tile of the daily reward screen. SetReward fills its day label and reward text,
  * and SetStatus picks its animator state and whether its button can be clicked. A claim passes
- * through OnButtonPressed, then OnAnimPressedEnd, then Update. The boolean flags hand work from
- * those calls to the next Update, which hides the loading overlay and either shows the reward
- * popup or asks DailyRewardMgr to refresh its time.
+ * through OnButtonPressed, then OnAnimPressedEnd, then Update. A single claim state hands work
+ * from those calls to the next Update, which hides the loading overlay and either shows the reward
+ * popup or, when the claim fails or its press animation never ends, asks DailyRewardMgr to refresh
+ * its time, shows an error and makes the tile pressable again. Presses made while a claim is still
+ * in flight are ignored, and the reward is granted at most once per claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,24 @@
 	public Text RewardBold;
 	public Text Day;
 
+	private enum CLAIM_STATE
+	{
+		IDLE = 0,
+		PRESSING = 1,
+		RECEIVED = 2,
+		CONFIRMING = 3,
+		FAILED = 4,
+		GRANTED = 5,
+	}
+
+	/// <summary>
+	/// Seconds to wait for OnAnimPressedEnd after an accepted press before the claim counts as failed.
+	/// </summary>
+	private const float CLAIM_TIMEOUT = 10f;
+
 	private Animator animator = null;
-	private bool isReceivedReward = false;
-	private bool isFailedGetReward = false;
+	private CLAIM_STATE claimState = CLAIM_STATE.IDLE;
+	private float claimStartTime = 0f;
 
 	/// <summary>
 	/// Row from the last non-null SetReward; the popup and both text builders read its Type, Amount
@@ -70,8 +87,14 @@
 			animator = GetComponent<Animator>();
 		}
 		Button button = GetComponent<Button>();
+		// A finished claim no longer holds the tile, so it can be used again for a later day.
+		if (CLAIM_STATE.GRANTED == claimState)
+		{
+			claimState = CLAIM_STATE.IDLE;
+		}
 		// The button starts disabled for every status and only the ENABLE branch turns it back on,
-		// so claimed and locked days can't be pressed.
+		// and only while no claim is in flight, so claimed and locked days can't be pressed and a
+		// pending claim can't be started twice.
 		button.enabled = false;
 		if (STATUS.CLAIMED == status)
 		{
@@ -86,7 +109,7 @@
 			if (null != animator)
 			{
 				animator.SetTrigger("Highlighted");
-				button.enabled = true;
+				button.enabled = CLAIM_STATE.IDLE == claimState;
 			}
 		}
 	}
@@ -141,38 +164,92 @@
 		return note;
 	}
 
-	/// <summary>
-	/// When offline or when DailyRewardMgr is not ready, only an error popup appears; otherwise the
-	/// press animation and loading overlay start, and the claim waits for OnAnimPressedEnd.
+	void ShowClaimError()
+	{
+		UIManager.Instance.ShowOKPopup(Localization.Instance.GetString("ADS_ERROR_NO_INTERNET_TITLE"), Localization.Instance.GetString("ADS_ERROR_NO_INTERNET_DES"), SoundDefine.UI.ERROR);
+	}
+
+	/// <summary>
+	/// Ends the current claim without a reward and lets the player press the tile again.
+	/// </summary>
+	void RestoreClaimable()
+	{
+		claimState = CLAIM_STATE.IDLE;
+		if (null != animator)
+		{
+			animator.SetTrigger("Highlighted");
+		}
+		GetComponent<Button>().enabled = true;
+	}
+
+	/// <summary>
+	/// Presses made while a claim is already in flight are ignored. When offline or when
+	/// DailyRewardMgr is not ready, only an error popup appears; otherwise the button is locked,
+	/// the press animation and loading overlay start, and the claim waits for OnAnimPressedEnd.
 	/// </summary>
 	public void OnButtonPressed(bool isPlaySound = true)
 	{
+		if (CLAIM_STATE.IDLE != claimState)
+		{
+			return;
+		}
 		if (Singleton<LoopWrapper>.Instance.IsOnline && DailyRewardMgr.Instance.IsReady())
 		{
+			claimState = CLAIM_STATE.PRESSING;
+			claimStartTime = Time.unscaledTime;
+			GetComponent<Button>().enabled = false;
 			animator.SetTrigger("Pressed");
 			if (isPlaySound) SoundMgr.Instance.PlaySFX_UI(SoundDefine.UI.CLAIM);
 			UIManager.Instance.ShowLoading();
 		}
 		else
 		{
-			UIManager.Instance.ShowOKPopup(Localization.Instance.GetString("ADS_ERROR_NO_INTERNET_TITLE"), Localization.Instance.GetString("ADS_ERROR_NO_INTERNET_DES"), SoundDefine.UI.ERROR);
+			ShowClaimError();
 		}
 	}
 
 	public void OnAnimPressedEnd()
 	{
-		isReceivedReward = true;
+		// Only a press accepted by OnButtonPressed can finish a claim; a pressed animation played
+		// for any other reason does nothing.
+		if (CLAIM_STATE.PRESSING != claimState)
+		{
+			return;
+		}
+		// The connection or DailyRewardMgr may have dropped while the press animation played.
+		if (Singleton<LoopWrapper>.Instance.IsOnline && DailyRewardMgr.Instance.IsReady())
+		{
+			claimState = CLAIM_STATE.RECEIVED;
+		}
+		else
+		{
+			claimState = CLAIM_STATE.FAILED;
+		}
 		UIManager.Instance.HideLoading();
 	}
 
 	void Update()
 	{
-		if (isReceivedReward)
+		// A press whose animation never reports its end must not leave the loading overlay up.
+		if (CLAIM_STATE.PRESSING == claimState && Time.unscaledTime - claimStartTime > CLAIM_TIMEOUT)
+		{
+			Utility.Log("[Daily Reward] Claim timed out");
+			claimState = CLAIM_STATE.FAILED;
+		}
+		if (CLAIM_STATE.RECEIVED == claimState)
 		{
 			Utility.Log("[Daily Reward] Receive item");
-			// Clearing the flag first makes the popup open once per claim.
-			isReceivedReward = false;
+			// Leaving RECEIVED first makes the popup open once per claim; without a row there is
+			// nothing to confirm, so the tile goes back to being pressable.
 			UIManager.Instance.HideLoading();
+			if (item == null)
+			{
+				RestoreClaimable();
+			}
+			else
+			{
+				claimState = CLAIM_STATE.CONFIRMING;
+			}
 		
 			if (item != null)
 			{                
@@ -180,6 +257,12 @@
 				// and offers the rate popup; the OK action set below only asks for notification
 				// permission.
 				DialogPopup popup = UIManager.Instance.PushPopup(PopupScene.PopupType.POPUP_OK, () => {
+					// Only the first confirmation of this claim grants the reward.
+					if (CLAIM_STATE.CONFIRMING != claimState)
+					{
+						return;
+					}
+					claimState = CLAIM_STATE.GRANTED;
 					item.GiveReward();                
 					DailyRewardMgr.Instance.GotReward();
 					GetComponent<Button>().enabled = false;
@@ -192,11 +275,12 @@
 				}) ;
 			}
 		}
-		if (isFailedGetReward)
+		if (CLAIM_STATE.FAILED == claimState)
 		{
 			UIManager.Instance.HideLoading();
-			isFailedGetReward = false;
 			DailyRewardMgr.Instance.SetNeedRefreshTime(true);
+			RestoreClaimable();
+			ShowClaimError();
 		}
 	}
 }
